The level module hands out the current group as a five-slot array but says nothing about where the current level sits in it. Callers that draw the group have to search the array themselves. Nothing tells them whether the player is on the last level of the group or which level comes next in it. Looking up any group other than the current one also fails for an unknown group number.

The module should report the current level's slot, the next filled level in the same group, and whether the current level is the last one there. It should also offer a safe lookup of a group by number, returning nothing when the group is unknown. All of this should follow the slots exactly as the module places them, and existing behaviour should stay as it is.

The constructor files every level row under its ID in dicData. It also drops the row into a five-slot array in dicGroupData, keyed by the row's Group. The slot comes from a running counter that wraps back to 0 after reaching 5. That counter is shared across all rows, not kept per group, and the comment above it says so. GetCurrGroup resolves the current level through GetCurrLevelData and returns that group's array. The main UI reads that array.

What callers lack is the position of the current level inside the array. GetCurrGroup gives them the whole group and GetCurrLevelData gives them the level, but linking the two means scanning the array by reference. Because of the shared counter, a row's slot is not simply its order within the group. So a scan that counts rows in row order can pick the wrong slot, and a reference search has to be repeated on every read.

I plan to record the slot when the row is placed. A new dicSlotIndex maps each ID to the counter value used for it, written right next to the array assignment. The constructor is the only place that knows the real slot, so this keeps the index exact in every case, including the odd wrap-around. A repeated ID overwrites its entry, just as it overwrites dicData, so the two dictionaries stay consistent. The earlier item keeps its place in the group array. I'll extend the existing comment about repeated IDs to say this, since it currently names only dicData.

On top of that index I'll add three members in the file's own style of Get-prefixed properties. GetCurrSlotIndex reads the slot of GetCurrLevelData's ID. It uses the resolved item, not PlayerInfo.getInstance.CurrLevel, so an unknown current level follows the same last-entry fallback GetCurrLevelData already uses. GetNextLevelInGroup walks the current group from the slot after the current one to the array's end and returns the first non-null item, or null. IsCurrLastInGroup is true exactly when that walk finds nothing. I skip empty slots instead of taking slot+1 blindly, because groups with fewer than five rows, or rows scattered by the shared counter, leave holes.

I also add GetGroup(int group), which returns the array or null. Once IsCurrLastInGroup is true, a caller will likely want to preview the following group. Indexing dicGroupData directly throws KeyNotFoundException for a missing group, so a ContainsKey check mirrors GetData. I leave GetCurrGroup untouched so its exception behaviour and result stay as they are. The file's header comment gets a short mention of the slot as well.

Here is an example. Take IDs 1 to 7, where 1–5 are group 1 and 6–7 are group 2. Slots come out as 0–4 for IDs 1–5, then 0 and 1 for IDs 6 and 7. With CurrLevel 5, GetCurrSlotIndex is 4, GetNextLevelInGroup is null and IsCurrLastInGroup is true. With CurrLevel 6 the slot is 0, the next level is ID 7 and last is false. Today none of these answers exist without the caller doing the search.

Now a less tidy case. IDs 1–3 are group 1 and IDs 4–6 are group 2. The counter gives IDs 4 and 5 slots 3 and 4, then wraps, so ID 6 lands in slot 0. Group 2's array is then 6, empty, empty, 4, 5. With CurrLevel 6, GetCurrSlotIndex is 0 and GetNextLevelInGroup skips the two holes and returns ID 4. With CurrLevel 5 the slot is 4 and it is the last in its group. That matches what the UI actually draws from the array, which is the point. I am not changing the counter itself, because slot placement is existing behaviour the UI probably depends on.

Edge cases. Every ID in dicData has a dicSlotIndex entry, because both are written in the same loop iteration, so the lookup in GetCurrSlotIndex cannot miss. With no rows at all, GetCurrLevelData already throws from Last. The new properties inherit that and do not change it. GetGroup with a group number that has no rows returns null instead of throwing. The existing callers, GetCurrGroup in the UI and GetCurrLevelData through PlayerInfo, compile and behave as before.

A test should build a module over a small row set like the ones above. It should check the slot for each ID, the next level across holes, IsCurrLastInGroup on the final filled slot, and GetGroup returning null for an absent group. It should also cover a repeated ID, where the slot follows the later row.

@@ -1,6 +1,6 @@
 /*
  * Indexes every level row by ID and places rows into five-slot arrays by group number, then
- * resolves the player's current level and its group.
+ * resolves the player's current level, its group and its slot within that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,8 @@
 {
     private Dictionary<int, LevelDataItem> dicData = new Dictionary<int, LevelDataItem>();
     private Dictionary<int, LevelDataItem[]> dicGroupData = new Dictionary<int, LevelDataItem[]>();
+    // Slot each level ID was placed in within its group array.
+    private Dictionary<int, int> dicSlotIndex = new Dictionary<int, int>();
     /// <summary>
     /// Reads DataModuleManger.localModelManager, so it can only be built after RegisterDataModule
     /// has created that manager.
@@ -32,12 +34,14 @@
                 dicGroupData[data.DataTemp.Group] = new LevelDataItem[5];
             }
             // count cycles from 0 to 4 over all rows, not per group, so the sixth row goes to slot
-            // 0 of its own group. A repeated ID replaces the earlier item in dicData.
+            // 0 of its own group. A repeated ID replaces the earlier item in dicData and its
+            // recorded slot in dicSlotIndex, but the earlier item keeps its slot in the group array.
             if (count >= 5)
             {
                 count = 0;
             }
             dicGroupData[data.DataTemp.Group][count] = data;
+            dicSlotIndex[data.DataTemp.ID] = count;
             count++;
         }
 
@@ -65,6 +69,15 @@
         return null;
     }
 
+    public LevelDataItem[] GetGroup(int group)
+    {
+        if (dicGroupData.ContainsKey(group))
+        {
+            return dicGroupData[group];
+        }
+        return null;
+    }
+
     public LevelDataItem[] GetCurrGroup
     {
         get
@@ -74,4 +87,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Slot of the current level inside GetCurrGroup, as placed by the constructor.
+    /// </summary>
+    public int GetCurrSlotIndex
+    {
+        get
+        {
+            return dicSlotIndex[GetCurrLevelData.DataTemp.ID];
+        }
+    }
+
+    /// <summary>
+    /// The first filled slot after the current level in its group, or null when the current
+    /// level is the last one there.
+    /// </summary>
+    public LevelDataItem GetNextLevelInGroup
+    {
+        get
+        {
+            LevelDataItem[] group = GetCurrGroup;
+            for (int i = GetCurrSlotIndex + 1; i < group.Length; i++)
+            {
+                if (group[i] != null)
+                {
+                    return group[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    public bool IsCurrLastInGroup
+    {
+        get
+        {
+            return GetNextLevelInGroup == null;
+        }
+    }
 }
